In the popup ladder script, the code that sorts children into steps and collider objects, and the code that switches those colliders on and off, is harder to read than it should be. A variable called notStep actually holds the step, two near-identical methods differ only in a true or false, and the start-up logic is split between Start and a tiny coroutine it launches. Please tidy this into plainer, current Unity style. Timing, save handling, sounds and the public methods other scripts call must behave exactly as they do now.

The weakness here is readability rather than a wrong result. In Awake, each child is asked for its OneClipSpriteAnimationScript, and the answer goes into a local called notStep. When that local is null, the child goes into ladderObjects. When it is not null, the child is a step, and the code then runs steps.Add(notStep). The name says the opposite of the value at the very point where it matters, so a reader has to work through the null check to be sure nothing is inverted.

TryGetComponent fits this loop well, because the question being asked is whether the child has the component at all. The condition then reads as "no step component, so this is a ladder object", and the out variable can simply be called step. The comment about a step starting with a cleared sprite and a disabled animation belongs with the lines that do that, so I move it below the early continue. At present it sits above the lookup, where it also appears to describe the collider children.

Take two children as examples. A child with a OneClipSpriteAnimationScript gives a non-null notStep today, has its sprite set to null, joins steps and has its animation disabled. With TryGetComponent the call returns true, the negated condition is false, and the same three statements run in the same order. A child without that component gives null today and lands in ladderObjects. In the new form the call returns false and the child lands in the same list. I keep the sprite, list and enabled statements in their present order, since disabling a component can run its own code.

The second awkward spot is start-up. Start either calls SetLadderActive or launches DelayedStart, whose whole body is one yield followed by switching the colliders off. Unity lets Start itself return IEnumerator and runs it as a coroutine, so the wrapper adds a name and a jump but no behaviour. Folding it in puts the two outcomes side by side: a restored ladder is activated and the method ends with yield break, while any other ladder waits a frame and then has its colliders switched off.

The timing needs care, because the one-frame delay is deliberate. A Start that returns IEnumerator runs straight through to its first yield, just as StartCoroutine does with DelayedStart now. So ResizeLadderBody and the save check still happen during Start, and the colliders still go off after a single yield return null. Suppose puzzleId is 4 and 4 is in savedEventVariables: today SetLadderActive runs at once and no delay is started, and in the new form SetLadderActive runs at once and yield break ends the coroutine. Suppose puzzleId is 0 and 0 is saved: the second half of the condition fails, so both forms wait one frame and then disable the colliders. The condition itself stays as it is.

The third spot is the pair EnableColliders and DisableColliders. They walk the same list and differ only in the value given to SetActive. One private method with a bool parameter says the same thing once, and each call site still shows its intent through the true or false it passes. I considered keeping the two names as one-line wrappers around the shared loop, but that would leave three methods where one is enough, and both are private, so no other script can be calling them.

That method needs a name close to what the list holds. The list is called ladderObjects, yet the existing methods speak of colliders, and so does the comment about switching the collider objects off. I stay with that wording and call it SetCollidersActive, which also echoes Unity's SetActive. It still toggles whole game objects, not collider components, exactly as before.

The loops over steps use item as the variable, in SetLadderActive and again in ExtendSteps. Since both are touched by the collider call anyway, I rename it to step so that the word means the same thing everywhere it appears. In ExtendSteps the order stays put: the id is saved, the colliders come on, and only then does the first step appear. The screen check still uses the position of the step just enabled.

Callers see no difference. EventActivatePopupLadder calls popupLadder.ExtendLadder(), and that method keeps its name, its signature and its place as the starter of the extension coroutine. SetLadderActive also stays public and parameterless. The one outside condition is the Unity version: the generic TryGetComponent arrived in 2019.2, so the project's editor version still has to be checked, though it is probably recent enough.

A play mode test could pin this down with a ladder holding one step child and one plain child. With an unsaved id, the plain child should still be active right after Start and inactive once the coroutine has resumed on the next frame, while the step's animation stays disabled. With a positive saved id, the plain child should stay active and the animation should be enabled straight away. A third case with id 0 in the saved collection should behave like the unsaved one. Calling ExtendLadder after that first frame should turn the plain child on immediately.

@@ -18,22 +18,20 @@
     {
         foreach (Transform child in transform)
         {
-            // A step starts with its sprite cleared and its animation disabled. Enabling the
-            // animation later is what makes the step appear.
-            OneClipSpriteAnimationScript notStep = child.GetComponent<OneClipSpriteAnimationScript>();
-
-            if (notStep == null)
+            if (!child.TryGetComponent(out OneClipSpriteAnimationScript step))
             {
                 ladderObjects.Add(child.gameObject);
                 continue;
             }
 
+            // A step starts with its sprite cleared and its animation disabled. Enabling the
+            // animation later is what makes the step appear.
             child.GetComponent<SpriteRenderer>().sprite = null;
-            steps.Add(notStep);
-            notStep.enabled = false;
+            steps.Add(step);
+            step.enabled = false;
         }
     }
-    void Start()
+    private IEnumerator Start()
     {
         ResizeLadderBody();
         // A puzzleId of 0 or less is never restored from the save, even though ExtendSteps saves
@@ -41,11 +39,12 @@
         if(SaveManager.instance.savedEventVariables.Contains(puzzleId) && puzzleId > 0)
         {
             SetLadderActive();
+            yield break;
         }
-        else
-        {
-            StartCoroutine(DelayedStart());
-        }
+
+        // The collider objects are switched off one frame later rather than right away.
+        yield return null;
+        SetCollidersActive(false);
     }
 
     private void ResizeLadderBody()
@@ -57,13 +56,6 @@
     }
     
     
-    private IEnumerator DelayedStart()
-    {
-        // The collider objects are switched off one frame after Start rather than during Start
-        // itself.
-        yield return null;
-        DisableColliders();
-    }
     public void ExtendLadder()
     {
         StartCoroutine(ExtendSteps());
@@ -72,12 +64,11 @@
     public void SetLadderActive()
     {
        
-        foreach (var item in steps)
+        foreach (var step in steps)
         {
-            item.enabled = true;
-
+            step.enabled = true;
         }
-        EnableColliders();
+        SetCollidersActive(true);
     }
 
     /// <summary>
@@ -87,11 +78,11 @@
     private IEnumerator ExtendSteps()
     {
         SaveManager.instance.savedEventVariables.Add(puzzleId);
-        EnableColliders();
-        foreach (var item in steps)
+        SetCollidersActive(true);
+        foreach (var step in steps)
         {
-            item.enabled = true;
-            if(InsideScreen.IsInsideScreen(item.transform.position))
+            step.enabled = true;
+            if(InsideScreen.IsInsideScreen(step.transform.position))
             {
                 SoundEffectManager.instance.PlaySound(popupSound, SettingsManager.instance.soundEffectVolume);
             }
@@ -99,18 +90,11 @@
         }
     }
     
-    private void EnableColliders()
+    private void SetCollidersActive(bool active)
     {
-        foreach(var v in ladderObjects)
+        foreach (var ladderObject in ladderObjects)
         {
-            v.SetActive(true);
-        }
-    }
-    private void DisableColliders()
-    {
-        foreach (var v in ladderObjects)
-        {
-            v.SetActive(false);
+            ladderObject.SetActive(active);
         }
     }
 
